The code that turns server JSON into profile data repeats itself. The same name-to-number reading is written out separately for trophies, league indexes and sprites. The timed effects and timed locks are read by two identical blocks, and the card offer prices test the same condition twice. A fix to one copy can easily miss the others.

Each of these shapes should be read in one place, with the same values for every valid response and malformed data still throwing. One difference is acceptable: when a profile map or timed list fails to read, the earlier one stays in place.

The trouble here is repetition, not a wrong result. A JSON object whose properties are names with integer values is read in five spots: trophies and league indexes in the match profile, the same two again in ReadUserInfo, and sprites in ReadCustomization. Four of them use an empty dictionary followed by a foreach over JProperty, and the fifth says the same thing with ToDictionary and an anonymous delegate.

The timed lists in UpdateInfo are the heavier case. The block for timedEffects and the block for timedLocks differ only in the key they look up and the list they fill. Both read effectType, lastsUntil, startedAt and counter, and both push the two dates through ToLocalTime and the session's time conversion. If the server adds a field or the date handling changes, someone has to remember the second block, and nothing makes a forgotten one obvious.

The offers loop has a smaller form of the same awkwardness. It asks whether baseSC is present, sets the soft cost or falls back to baseCost, and then asks the same question again to set the hard cost from baseHC. The two answers can never differ within one pass, so the second test only makes the reader check that the else branch is not being overwritten.

For the maps I want one private static reader, ReadIntMap, that takes a token and returns a filled dictionary. It has to be static because ReadUserInfo and ReadCustomization are static and have no session to lean on. Of the two spellings already present I keep the foreach one, since it is the more common and the easier to read. It still calls ToList on the token, so a missing section throws there just as it does now, and a child that is not a property still fails the cast.

For the timed lists I add ReadTimedEffects as an instance method, because the date conversion goes through session. It returns an empty list for a null element, which is what both blocks produce today when the key is absent. I considered a single loop over the pair of keys inside UpdateInfo, but choosing the destination list within the loop would bring back the branching I am trying to remove. Two assignments, each naming its key, read better.

I also thought about making the map reader tolerant, so that a missing token gives an empty map. That would be convenient, but it would change behaviour: a match profile without trophies would then silently wipe the player's trophies instead of failing loudly. The timed lists are optional and the maps are required, and I keep that distinction visible by putting the null check in one helper only.

Take a match profile with trophies of {"arena": 1200, "season": 300}. Today an empty dictionary is assigned to user.Trophies and then receives arena with 1200 and season with 300. Afterwards ReadIntMap builds the same two entries and the finished dictionary is assigned. An empty object gives an empty dictionary either way, and sprites of {"hat": 3} yield a single hat entry of 3 through either spelling.

For offers, {baseSC: 100, baseHC: 5} gives a soft cost of 100 and a hard cost of 5 under the present two tests, and the same once both reads sit in the first branch. An offer with only baseCost of 20 gives 0 and 20 in both versions. If baseSC is there but baseHC is not, the cast of the missing token throws today, and it still throws, because that read remains unconditional once baseSC is found.

There is one difference in the failure path that I accept knowingly. At present the profile's map or timed list is replaced with an empty one before reading starts, so an exception halfway leaves it empty or partly filled. With the helpers the assignment happens only after the whole value is read, so the earlier map or list survives a failed read. The exception itself still propagates, and I find the untouched old value a saner leftover than a half-built one. In ReadUserInfo and ReadCustomization the point does not arise, as the object being filled is a local that never gets returned.

Signatures of the public members stay as they are, which matters because the friend search, clan, leaderboard and arena candidate requests use the static readers, and the server queue calls UpdateFrom with each response. Both helpers are private, so nothing new is offered to those callers. The one comment that would go stale is the one on sprites, which explains that a repeated name makes ToDictionary throw; that call disappears, so I trim the comment to what the line still does. The remark above the timed lists about a missing element leaving the list empty stays accurate.

I leave the date conversion written out for both lastsUntil and startedAt inside the timed reader. A further helper for a single date would save little once only one copy of the block exists, and it would draw other parts of the class into a cleanup that is better kept to these shapes. Likewise I keep the baseCost fallback and its order relative to the soft price, since older offers probably still arrive in that form.

A test should pin the results rather than the helpers. I would feed an info section with one timed effect and one timed lock carrying different counters, and check that each lands in its own list, since swapping the two keys is the likeliest slip here. A second case with neither key should leave both lists empty. For offers, the two price forms above cover both branches, and a match profile without trophies should still throw while the previous trophies remain readable.

@@ -65,10 +65,8 @@
         /// response disappears. A missing trophies or leagueIndexes token makes ToList throw.
         /// </summary>
         private void UpdateFromMatchProfile(JObject matchProfile) {
-            user.Trophies = new Dictionary<string, int>();
-            foreach (JProperty property in matchProfile["trophies"].ToList()) user.Trophies.Add(property.Name, (int)property);
-            user.LeagueIndexes = new Dictionary<string, int>();
-            foreach (JProperty property in matchProfile["leagueIndexes"].ToList()) user.LeagueIndexes.Add(property.Name, (int)property);
+            user.Trophies = ReadIntMap(matchProfile["trophies"]);
+            user.LeagueIndexes = ReadIntMap(matchProfile["leagueIndexes"]);
             user.ClanKey = (string)matchProfile["clanKey"];
             user.TeamPower = (int)matchProfile["teamPower"];
         }
@@ -103,11 +101,8 @@
             if (string.IsNullOrEmpty(config.BodyId)) {
                 config.BodyId = "SummonerMale";
             }
-            // Each property of the sprites object becomes a name-to-int entry. A repeated name
-            // would make ToDictionary throw.
-            config.SpriteOptions = data["sprites"].ToDictionary<JToken, string, int>(delegate(JToken key) {
-                return ((JProperty) key).Name;
-            }, key => (int) ((JProperty) key));
+            // Each property of the sprites object becomes a name-to-int entry.
+            config.SpriteOptions = ReadIntMap(data["sprites"]);
             config.ProfilePhotoUrl = (string) data["profilePhotoUrl"];
             return config;
         }
@@ -126,10 +121,8 @@
             info.Name = (string)data["nick"] ?? (string)data["id"];
             info.LastKnownLevel = (int)data["level"];
             info.LastMainMissionId = (string)data["highestMissionId"];
-            info.LastKnownTrophies = new Dictionary<string, int>();
-            foreach (JProperty property in data["trophies"].ToList()) info.LastKnownTrophies.Add(property.Name, (int)property);
-            info.LeagueIndexes = new Dictionary<string, int>();
-            foreach (JProperty property in data["leagueIndexes"].ToList()) info.LeagueIndexes.Add(property.Name, (int)property);
+            info.LastKnownTrophies = ReadIntMap(data["trophies"]);
+            info.LeagueIndexes = ReadIntMap(data["leagueIndexes"]);
             info.Units = new List<PublicUnit>();
             info.Customization = ReadCustomization(data["visual"]);
             // teamPower is optional here and defaults to 0, unlike in the match profile, where it
@@ -148,6 +141,16 @@
         }
 
         /// <summary>
+        /// Reads a JSON object of name-to-int properties. The object is required, so a missing
+        /// token makes ToList throw.
+        /// </summary>
+        private static Dictionary<string, int> ReadIntMap(JToken data) {
+            var map = new Dictionary<string, int>();
+            foreach (JProperty property in data.ToList()) map.Add(property.Name, (int)property);
+            return map;
+        }
+
+        /// <summary>
         /// The inbox is rebuilt wholesale. A missing lastId becomes 0 through the null-coalescing
         /// fallback before the int cast.
         /// </summary>
@@ -205,33 +208,26 @@
 
             // Both timed lists are replaced on every update. When the element is missing, the list
             // is left empty rather than keeping earlier entries.
-            var timedEffectsElement = userInfo["timedEffects"];
-            user.TimedEffects = new List<TimedUserEffect>();
-            if (timedEffectsElement != null) {
-                var timedEffectsArray = timedEffectsElement.ToList();
-                foreach (var timedEffect in timedEffectsArray) {
-                    user.TimedEffects.Add(new TimedUserEffect {
-                        EffectType = (string)timedEffect["effectType"],
-                        LastsUntil = session.ServerTimeToLocalTime(((DateTime)timedEffect["lastsUntil"]).ToLocalTime()),
-                        StartedAt = session.ServerTimeToLocalTime(((DateTime)timedEffect["startedAt"]).ToLocalTime()),
-                        Counter = (int)timedEffect["counter"]
-                    });
-                }
-            }
-
-            var timedLocksElement = userInfo["timedLocks"];
-            user.TimedLocks = new List<TimedUserEffect>();
-            if (timedLocksElement != null) {
-                var timedLocksArray = timedLocksElement.ToList();
-                foreach (var timedEffect in timedLocksArray) {
-                    user.TimedLocks.Add(new TimedUserEffect {
-                        EffectType = (string)timedEffect["effectType"],
-                        LastsUntil = session.ServerTimeToLocalTime(((DateTime)timedEffect["lastsUntil"]).ToLocalTime()),
-                        StartedAt = session.ServerTimeToLocalTime(((DateTime)timedEffect["startedAt"]).ToLocalTime()),
-                        Counter = (int)timedEffect["counter"]
-                    });
-                }
-            }
+            user.TimedEffects = ReadTimedEffects(userInfo["timedEffects"]);
+            user.TimedLocks = ReadTimedEffects(userInfo["timedLocks"]);
+        }
+
+        /// <summary>
+        /// Timed effects and timed locks share one format. A null element yields an empty list.
+        /// </summary>
+        private List<TimedUserEffect> ReadTimedEffects(JToken element) {
+            var effects = new List<TimedUserEffect>();
+            if (element == null) return effects;
+
+            foreach (JToken timedEffect in element.ToList()) {
+                effects.Add(new TimedUserEffect {
+                    EffectType = (string)timedEffect["effectType"],
+                    LastsUntil = session.ServerTimeToLocalTime(((DateTime)timedEffect["lastsUntil"]).ToLocalTime()),
+                    StartedAt = session.ServerTimeToLocalTime(((DateTime)timedEffect["startedAt"]).ToLocalTime()),
+                    Counter = (int)timedEffect["counter"]
+                });
+            }
+            return effects;
         }
 
         /// <summary>
@@ -376,11 +372,9 @@
                 // {baseSC:100, baseHC:5} gives 100/5, and {baseCost:20} gives 0/20.
                 if (offer["baseSC"] != null) {
                     baseSCCost = (int)offer["baseSC"];
+                    baseHCCost = (int)offer["baseHC"];
                 } else {
                     baseHCCost = (int)offer["baseCost"];
-                }
-                if (offer["baseSC"] != null) {
-                    baseHCCost = (int)offer["baseHC"];
                 }
                 user.Offers.CardOffers.Add(new Offers.CardOfferData() {
                     PrototypeId = prototypeId,
